When a user drags the splitter to resize the sort configuration area, then collapses and reopens the expander, the chosen height is lost and the area comes back at its initial size. Users who need more room have to drag again every time. Reopening the expander should bring back the height the area had when it was collapsed, for as long as the tab exists. Today, collapsing and reopening is also a quick way back to the initial height, so double-clicking that splitter with the left button should restore it instead.

The constructor reads `_expanderRow.MinHeight` and `_expanderRow.Height` once, before `ExpandOrCollapse` runs, and stores them in two readonly fields. Each time the expander is open, `ExpandOrCollapse` writes those two values back into the row. The height that the user sets with the splitter exists only in `_expanderRow.Height`, and collapsing replaces that with Auto. Nothing reads it first, so reopening can only produce the height from construction time.

Suppose the row starts with a height of 200 and a minimum of 100, and the user drags it to 420. Under the present lines, collapsing sets the row to 0 and Auto, and reopening sets it to 100 and 200, so 420 is gone. Under the new lines, collapsing first stores 420 in `_expanderHeight`, and reopening sets the row to 100 and 420. If the user never drags, the stored value is 200 and reopening looks the same as it does now.

The natural place to store the height is the moment of collapse, because the row still holds the user's value then. I could listen to the splitter's drag events instead, but that would miss keyboard resizing and would need a second handler to keep a copy in step. Reading `_expanderRow.Height` also keeps the value as a `GridLength`, so a star-sized row stays star-sized, which copying `ActualHeight` would not achieve. The minimum is not something the splitter changes, so `_expanderMinHeight` stays readonly and is still assigned only in the constructor.

`ExpandOrCollapse` can run twice in the same state, so storing the height unconditionally is unsafe. `Expanded` and `Collapsed` are bubbling routed events, so an expander nested in the content would probably reach `Expander_ExpandOrCollapse` too. A second pass through the collapsed branch would store Auto over 420. A second pass through the expanded branch would write an outdated height over one the user has just dragged. I therefore keep a flag, `_isExpanderRowCollapsed`, so the height is stored only when the row leaves the expanded state and written back only when it returns to it.

The constructor call fits this without a special case. If the expander starts collapsed, the flag is false, so the row's initial height is stored before it is replaced, and the first opening shows the default. If it starts open, the row already has the right sizes and only the splitter's visibility is set.

Remembering the height takes something away, since collapsing and reopening currently doubles as a reset. I keep the constructor's value in `_defaultExpanderHeight` and let a left double-click on `_gridSplitter2` apply it. I use `PreviewMouseDoubleClick` and mark it handled, because otherwise the second press would also start a drag, and a slight mouse movement would immediately replace the default again. The event is raised for the right button as well, so the handler checks `ChangedButton`. The reset does not touch `_expanderHeight`, because the next collapse stores whatever the row holds by then.

One point still has to be checked against the markup. If the rows on both sides of the splitter are star-sized, WPF rewrites both weights during a drag, so putting back only this row's default weight does not restore the original proportion. Reopening the expander has the same limitation today, so the double-click is no worse than what it replaces, and remembering the dragged weight actually avoids the problem on a normal reopen. I also do not clamp the remembered height if the window shrinks while the row is collapsed, because an expanded row with a fixed height is not clamped either.

A test on an STA thread should set the row's height to 420, collapse, reopen and expect 420, then repeat the cycle to show that the value survives. It should also call the handler twice while the expander is collapsed and expect 420 rather than Auto on reopening. A third case should double-click the splitter, expect the initial height, and still find that height after another collapse and reopen. Starting with the expander collapsed should give the initial height on first opening.

@@ -3,8 +3,10 @@
  * loaded, so the view model can call back into helpers here: focusing the name field, switching
  * the tree selection handler and reading the visible rows of the available-material grid. The
  * active-material grid's layout is saved whenever that grid becomes hidden, through one lazily
- * created service bound to this tab. The constructor captures the expander row's expanded sizes
- * before applying the expander's current state. Mouse handlers select tree items on right click
+ * created service bound to this tab. The constructor captures the expander row's default sizes
+ * before applying the expander's current state; the height the user drags the row to is kept while
+ * the expander is collapsed, and double-clicking the splitter brings the default height back.
+ * Mouse handlers select tree items on right click
  * and record the order list item under the pointer.
  */
 using LormeNix.Common.UI.Services;
@@ -29,11 +31,17 @@
         /// </summary>
         private ListBoxItem _dragItem;
         /// <summary>
-        /// Only copy of the row's expanded sizes; the row's own values are overwritten whenever the
+        /// Only copy of the row's default sizes; the row's own values are overwritten whenever the
         /// expander is collapsed.
         /// </summary>
         private readonly double _expanderMinHeight;
-        private readonly GridLength _expanderHeight;
+        private readonly GridLength _defaultExpanderHeight;
+        /// <summary>
+        /// Height the row had when it was last collapsed; meaningful only while
+        /// _isExpanderRowCollapsed is true.
+        /// </summary>
+        private GridLength _expanderHeight;
+        private bool _isExpanderRowCollapsed;
         private CustomizationControlService _customizationService;
         #endregion
 
@@ -69,8 +77,9 @@
             // Read before ExpandOrCollapse because a collapsed expander would replace the row's
             // MinHeight and Height with 0 and Auto.
             _expanderMinHeight = _expanderRow.MinHeight;
-            _expanderHeight = _expanderRow.Height;
+            _defaultExpanderHeight = _expanderRow.Height;
             ExpandOrCollapse();
+            _gridSplitter2.PreviewMouseDoubleClick += OnExpanderSplitterDoubleClick;
             _activeMaterialDataGrid.IsVisibleChanged += OnGridVisibilityChanged;
         }
 
@@ -99,12 +108,25 @@
         {
             if (_sortConfigurationExpander.IsExpanded)
             {
-                _expanderRow.MinHeight = _expanderMinHeight;
-                _expanderRow.Height = _expanderHeight;
+                // Only a collapsed row needs its sizes back; a row that is already expanded keeps
+                // the height the user has dragged it to.
+                if (_isExpanderRowCollapsed)
+                {
+                    _expanderRow.MinHeight = _expanderMinHeight;
+                    _expanderRow.Height = _expanderHeight;
+                    _isExpanderRowCollapsed = false;
+                }
                 _gridSplitter2.Visibility = Visibility.Visible;
             }
             else
             {
+                // Stored only when leaving the expanded state; on a repeated call the row already
+                // holds Auto.
+                if (!_isExpanderRowCollapsed)
+                {
+                    _expanderHeight = _expanderRow.Height;
+                    _isExpanderRowCollapsed = true;
+                }
                 // Collapsed: the row shrinks to the expander header with no minimum and the
                 // splitter is hidden.
                 _expanderRow.MinHeight = 0;
@@ -131,6 +153,21 @@
         }
         private void Expander_ExpandOrCollapse(object sender, RoutedEventArgs e)
             => ExpandOrCollapse();
+
+        /// <summary>
+        /// Gives the expander row its default height back. The remembered height needs no reset,
+        /// because the next collapse stores whatever height the row has then.
+        /// </summary>
+        private void OnExpanderSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            _expanderRow.Height = _defaultExpanderHeight;
+            // Handled in the preview phase so the second press does not start another drag.
+            e.Handled = true;
+        }
+
         internal void SetFocusOnNameField(string name)
         {
             _materialListNameTextBox.SelectAll();
